An external payslip import row with no record behind it looks like a real one on screen: its total reads zero and its type shows the CumulBrut label. Screens need to know whether a record stands behind the row, and to show a blank amount and a blank type label when none does. The plain amount and type must keep their present defaults. Lists also need a ready one-line description of the cumul giving its code, type label, nature, caisse and contrat. It should skip what is not filled in and be empty for an empty row.

The weakness sits in two getters and the label built on one of them. When nothing is bound, Valeur returns 0.0M and TypeCumul returns the enum default, which the comment beside it identifies as CumulBrut. TypeCumulLocalizedLabel passes TypeCumul straight to GetEnumLabel, so an empty row gets a perfectly plausible label. The existing comments already admit both facts, but a screen has no member to turn to instead.

This matters because these are payroll figures. A zero total of type CumulBrut is a legitimate thing to import, and a user checking an import has to be able to tell it from a row that holds nothing. Today the two are identical in the amount column and in the type column.

The simplest cure looks like changing what Valeur and TypeCumul return, but their types rule it out. Decimal and TypeCumulImportEnum have no blank value, and making them nullable would break any code that reads them as plain values. So I keep both exactly as they are, defaults included, and put the blank-aware reading beside them.

First I want one public answer to whether a record is there. BulletinDonneeExterneImportInstance already allows a null comparison in code, but a bound column or a visibility expression is better served by a Boolean. HasBulletinDonneeExterneImport gives that, and the other display members rest on it, so the question is settled in a single place.

For the amount I choose a nullable decimal over a formatted string. A string would force me to pick a number of decimals here, and rates or quantities could lose digits. ValeurOrNull leaves formatting to the column and still sorts as a number. It is read-only on purpose: a null written back would have no clear meaning for Valeur, so entry continues through the existing setter. TypeCumulLocalizedLabel is already a get-only property, so that shape is nothing new for this class.

For the type label I change the existing property instead of adding a second one. Its only job is display, and nobody gains from reading the CumulBrut label on a row without a record. This is the one result that differs for existing readers: an unbound object now gives an empty string there. Code that needs the raw default still has TypeCumul. A screen that filters or groups on the label could notice the difference, so that is worth checking when this goes in.

The one-line description belongs here because its parts are this class's own fields plus the localized label, which is also computed here. If every list joined them itself, each would have to decide again what to do with a missing nature or contrat. CumulLocalizedDescription takes the code, then the type label, then the nature, then caisse and contrat, separated by a spaced hyphen. I leave the amount out, since it deserves its own aligned column.

Missing parts need care. Joining everything blindly would leave doubled separators whenever the nature is empty. AppendDescriptionPart therefore ignores a null, empty or all-space part, and trims the ones it keeps, so padded codes do not leave odd gaps. It also adds no separator before the first part, which covers a record whose code has not been entered yet.

Caisse and contrat raise a subtler problem. They are two identifiers side by side, and if only one is filled in, dropping the other silently makes it impossible to say which remains. I could prefix them with words, but fixed French words would sit badly next to a localized label. Instead I join them with a slash that stays when one side is missing: a lone caisse ends with the slash and a lone contrat begins with it. When both are missing, the whole pair disappears.

Take an unbound object first. Under the present lines Valeur is 0.0M, TypeCumul is CumulBrut, and TypeCumulLocalizedLabel is whatever label the domain holds for CumulBrut. Under the new lines Valeur and TypeCumul give the same values, while HasBulletinDonneeExterneImport is false, ValeurOrNull is null, and both the label and the description are empty strings.

Now take a bound record with code 1200, type CumulBrut, value 0, no nature, no caisse and contrat 77. Valeur is 0 and the label is the CumulBrut one, before and after. What is new is that HasBulletinDonneeExterneImport is true, ValeurOrNull is 0 and not null, and the description reads 1200, then the CumulBrut label, then /77, with a spaced hyphen between each. With caisse 12 as well, the last part becomes 12/77. The zero is now visibly a real zero.

The description tests for a record before it does anything else. It could lean on each text getter returning an empty string when unbound, as the one for IDContrat does, but then a later change to any of those defaults would leak into empty rows. The explicit test costs two lines and makes the promise hold on its own. For bound records the null handling still counts, because a text field on a stored record can probably be null.

Some comments have to follow. The ones on Valeur and TypeCumul should point to the blank-aware member, and the one on the label would become plainly false if left alone. The label's summary also opens with two slashes where documentation needs three, so I put that right while rewriting it. The class summary gains a short statement of which members go blank and which keep defaults. Creation is untouched, and the binding manager and the base class that construct this object with no arguments go on doing so unchanged.

Tests should pin down the unbound case for all four display members, together with the unchanged Valeur and TypeCumul defaults. They should then cover a bound record whose value is zero, since that is the distinction everything here exists for. For the description I want a fully filled record, one without a nature, one with only a caisse, one with only a contrat, one with neither, and a code padded with spaces. The expected label in those tests should come from GetEnumLabel, not from a fixed text, so they do not depend on the language in use.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// This class is the BindingObject of IBulletinDonneeExterneImport.
+/// When no import is bound, the display members (ValeurOrNull, TypeCumulLocalizedLabel and
+/// CumulLocalizedDescription) are blank, while Valeur and TypeCumul keep their defaults.
 /// </summary>
 [UbiDataBindingFactoryName("IBulletinDonneeExterneImport"), UbiDataBindingManagerType(typeof(BulletinDonneeExterneImportBindingManager))]
 public sealed class BulletinDonneeExterneImportBindingObject : DonneeImportBindingObject
@@ -32,6 +34,15 @@
 	}
 
 	/// <summary>
+	/// True when a payslip external import stands behind this object, false for an empty row.
+	/// Lets a screen tell a real zero total from a row that has nothing to show.
+	/// </summary>
+	public Boolean HasBulletinDonneeExterneImport
+	{
+		get { return _bulletinDonneeExterneImport != null; }
+	}
+
+	/// <summary>
 	/// Code du cumul de donnée externe du salarie
 	/// </summary>
 	public String CodeCumul
@@ -46,12 +57,26 @@
 	/// </summary>
 	public Decimal Valeur
 	{
-		// Unbound objects show zero, which looks the same as a real zero total.
+		// Unbound objects give zero, the same as a real zero total; ValeurOrNull tells them apart.
 		get { if (_bulletinDonneeExterneImport == null) return 0.0M;  return _bulletinDonneeExterneImport.Valeur; }
 		set { _bulletinDonneeExterneImport.Valeur = value; }
 	}
 
 	/// <summary>
+	/// Valeur du cumul du salarie, for display: null when no import is bound.
+	/// Read-only, amounts are entered through Valeur.
+	/// </summary>
+	public Decimal? ValeurOrNull
+	{
+		get
+		{
+			if (!this.HasBulletinDonneeExterneImport)
+				return null;
+			return this.Valeur;
+		}
+	}
+
+	/// <summary>
 	/// Donnee pour l'import de paie
 	/// </summary>
 	public Guid IdBulletinImport
@@ -65,19 +90,24 @@
 	/// </summary>
 	public TypeCumulImportEnum TypeCumul
 	{
-		// Unbound default is CumulBrut, so an empty row shows that label, not a blank.
+		// Unbound default is CumulBrut; TypeCumulLocalizedLabel is blank in that case.
 		get { if (_bulletinDonneeExterneImport == null) return default(TypeCumulImportEnum);  return _bulletinDonneeExterneImport.TypeCumul; }
 		set { _bulletinDonneeExterneImport.TypeCumul = value; }
 	}
 
 
-	// <summary>
-	/// TypeCumul (accessor for the localized label)
+	/// <summary>
+	/// TypeCumul (accessor for the localized label), empty when no import is bound
 	/// </summary>
 	public string TypeCumulLocalizedLabel
 	{
-		// Through TypeCumul, an unbound object shows the CumulBrut label.
-		get { return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeCumul); }
+		get
+		{
+			// TypeCumul falls back to CumulBrut when unbound, which must not show as a real type.
+			if (!this.HasBulletinDonneeExterneImport)
+				return "";
+			return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeCumul);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +135,31 @@
 	{
 		get { if (_bulletinDonneeExterneImport == null) return "";  return _bulletinDonneeExterneImport.IDContrat; }
 		set { _bulletinDonneeExterneImport.IDContrat = value; }
+	}
+
+	/// <summary>
+	/// One-line description of the cumul for lists: code, localized type, nature, caisse/contrat.
+	/// Parts that are not filled in are left out; empty when no import is bound.
+	/// </summary>
+	public string CumulLocalizedDescription
+	{
+		get
+		{
+			if (!this.HasBulletinDonneeExterneImport)
+				return "";
+
+			string description = AppendDescriptionPart("", this.CodeCumul);
+			description = AppendDescriptionPart(description, this.TypeCumulLocalizedLabel);
+			description = AppendDescriptionPart(description, this.Nature);
+
+			// The slash stays when only one of the two is filled in, to show which one it is.
+			string caisse = (this.IDCaisse ?? "").Trim();
+			string contrat = (this.IDContrat ?? "").Trim();
+			if (caisse.Length > 0 || contrat.Length > 0)
+				description = AppendDescriptionPart(description, caisse + "/" + contrat);
+
+			return description;
+		}
 	}
 
 	/// <summary>
@@ -145,4 +200,21 @@
 		// Creation goes through the import manager, matching the lookup above.
 		return PaieMainManager.ImportPaieManager.CreateBulletinDonneeExterneImport();
 	}
+
+
+	/// <summary>
+	/// Adds a part to the one-line description, with a separator if something precedes it.
+	/// </summary>
+	/// <param name="description">the description built so far</param>
+	/// <param name="part">the part to add, ignored when null or blank</param>
+	/// <returns>the completed description</returns>
+	private static string AppendDescriptionPart(string description, string part)
+	{
+		string trimmedPart = (part ?? "").Trim();
+		if (trimmedPart.Length == 0)
+			return description;
+		if (description.Length == 0)
+			return trimmedPart;
+		return description + " - " + trimmedPart;
+	}
 }
